The main view icons switch on and off at a single camera height taken from the player's setting. When the camera hovers around that height, as it can with small zoom or pan movements, the icons can flip from frame to frame and flicker. Let whoever sets up the visuals component choose an extra distance the camera must climb before hidden icons come back. Icons should still disappear at exactly the height the player chose. The distance should be zero by default, so existing scenes behave as they do now. A freshly found camera or a changed setting should take effect at once, with no delay from earlier state.

The sprite camera is enabled or disabled every frame from one comparison: MainCameraPos.y against the integer setting CameraMain_IconsDisappearWhenCameraLowerThan. That comparison has no memory. Whatever happened on the previous frame, a height just above the setting shows the icons and a height at or just below it hides them. For a camera that passes cleanly through the height, that is fine. For one that lingers there, every tiny vertical movement across the line becomes a visible toggle of all the icons.

Take a setting of 300 and a camera that reads 299.8, 300.2, 299.9 and 300.1 on four successive frames. The present test gives hidden, shown, hidden, shown. Nothing about the view has changed in a way the player cares about, yet the sprite camera flips on each of those frames. The cause is that the same number serves as both the point where icons go away and the point where they come back.

The usual answer is to separate those two points. The setting's name describes when icons disappear, so I keep the disappearing height exactly where the player put it and move only the return height upward. With a margin of 20 and the same setting, visible icons still vanish at 300, because the strict greater-than remains, and hidden ones return only above 320. The four readings above then all give hidden. A camera descending from 350 keeps its icons at 310, loses them at 300, and climbing again still has none at 310 or at exactly 320, then regains them at 321.

I make the margin a public float on the component, with a default of zero. At zero the return height equals the disappearing height, so the comparison gives the same answer as today for every camera height, whichever state the icons were in. Scenes that already contain this component should pick up that default and see no difference until someone raises it. A new key read through GameSettings would be the other obvious home, but that depends on the key being defined wherever the settings are declared, which is probably outside this class. A value tuned alongside the camera setup fits the inspector well enough.

A margin needs a record of the previous outcome. Reading the sprite camera's enabled flag back would avoid extra state, but I don't trust it as a memory. Before the first decision it merely reflects how the scene was set up, and it says nothing about which setting value led to it. So I keep two private fields: the disappearing height last applied, nullable so that it can mean no decision yet, and whether the icons were showing.

The very first decision matters. If the remembered state simply started as hidden, a game opening with the camera at 310 and a margin of 20 would start without icons, although the player never went below 300. With no height recorded, the margin is not applied and the plain test against 300 shows them, which is what happens today.

The same trap exists when the main camera turns up late. The lookup retries until a wrapper is present, and the icon test runs meanwhile on whatever MainCameraPos holds. A hidden result from those frames should not count against the real camera once it arrives. Clearing the recorded height at the moment the camera is picked up solves this, and it also covers a camera that was destroyed and replaced, since the new view should be judged on its own height. Until a replacement is found, the memory holds, so the icons do not change merely because the old camera went away.

The setting can also change while the game runs. Suppose the icons are hidden at a height of 210 under a setting of 300, and the player lowers it to 200. Today the icons appear on the next frame. If the margin of 20 still applied, they would stay hidden until the camera rose above 220, and the option would look broken. Applying the margin only when the setting equals the one last applied keeps the response immediate.

A negative margin makes no sense, because it would put the return height below the disappearing height and bring the flipping back, this time on every frame within the gap. I clamp it to zero at the point of use, which covers values assigned from code as well as the inspector. MainCameraPos itself is left alone. Ship distance calculations and instanced rendering read it, so smoothing the position to calm the icons would affect far more than the icons.

Tests should pin down that a zero margin matches the plain comparison at 299, 300 and 301 from either state, and that with 20 the icons go at 300 and return only above 320. They should also cover a first decision inside the band, a newly found camera inside the band, a setting lowered while icons are hidden, and a negative margin behaving like zero.

@@ -2,7 +2,8 @@
  * Once engine initialization has finished, each frame looks up the main and galaxy cameras from
  * the visual organizer and copies their positions and up vectors into public fields. It also
  * pushes the galaxy camera height into Galaxy.GalaxyCamY, reads two camera settings and switches
- * the sprite camera on or off by height. It then drives the battlefield handler's per-frame
+ * the sprite camera on or off by height, with an optional margin before hidden icons return so
+ * that they do not flicker around the limit. It then drives the battlefield handler's per-frame
  * update. Awake publishes the static Instance, and other code, including the organizer's continue
  * click, reaches the battlefield handler through it.
  */
@@ -17,6 +18,19 @@
     public Vector3 MainUpVector;
     public Vector3 GalaxyCameraPos;
     public Vector3 GalaxyUpVector;
+
+    /// <summary>
+    /// Extra height the main camera must climb above the icon disappear setting before hidden
+    /// icons return. Zero makes them disappear and return at the same height; negative values
+    /// count as zero.
+    /// </summary>
+    [Tooltip( "Extra camera height needed above the icon disappear setting before hidden icons return." )]
+    public float IconReappearMargin = 0f;
+
+    // The disappear height used for the last icon decision, or null when there is no earlier
+    // decision that the next one should take into account.
+    private int? iconDisappearHeightLastApplied = null;
+    private bool wereNormalIconsShowing = false;
 
     [System.NonSerialized]
     public SpaceboxDefinition MainCameraSpacebox;
@@ -59,8 +73,11 @@
         // Unity's bool test treats a destroyed camera as missing too, so the lookup is retried
         // every frame until a wrapper is present.
         if ( !MainViewCamera ) {
-            if ( ZenmevelVisualOrganizer.Instance.MainViewCameraWrapper )
+            if ( ZenmevelVisualOrganizer.Instance.MainViewCameraWrapper ) {
                 MainViewCamera = ZenmevelVisualOrganizer.Instance.MainViewCameraWrapper.cam;
+                // A newly found camera is judged on its own height, not on what was shown before.
+                iconDisappearHeightLastApplied = null;
+            }
         }
         if ( !GalaxyViewCamera ) {
             if ( ZenmevelVisualOrganizer.Instance.GalaxyMapCameraWrapper )
@@ -85,15 +102,34 @@
         AllowYOffsetsForGimbals = !GameSettings.Current.GetBoolBySetting( "CameraMain_IgnoreIconYOffsets" );
 
         //this is something of a hack, but it does actually work fine
-        bool shouldNormalIconsBeShowing = MainCameraPos.y > GameSettings.Current.GetIntBySetting( "CameraMain_IconsDisappearWhenCameraLowerThan" );
+        int iconDisappearHeight = GameSettings.Current.GetIntBySetting( "CameraMain_IconsDisappearWhenCameraLowerThan" );
+        bool shouldNormalIconsBeShowing = DecideNormalIconsShowing( iconDisappearHeight );
         // Example: a setting of 300 with camera y of 250 disables the sprite camera; because the
-        // test is a strict greater-than, y of exactly 300 also hides it.
+        // test is a strict greater-than, y of exactly 300 also hides it. With a margin of 20 the
+        // hidden icons then return only once y is above 320.
         if ( ZenmevelVisualOrganizer.Instance.MainViewSpriteCamera )
             ZenmevelVisualOrganizer.Instance.MainViewSpriteCamera.enabled = shouldNormalIconsBeShowing;
 
         // This runs every frame after initialization, even when neither camera was found.
         BattlefieldHandler.RunUpdate();
     }
+
+    /// <summary>
+    /// Tests the main camera height against the given disappear height and remembers the outcome.
+    /// IconReappearMargin only raises the bar for icons that the same disappear height has already
+    /// hidden, so a first decision or a changed setting takes effect immediately.
+    /// </summary>
+    private bool DecideNormalIconsShowing( int disappearHeight ) {
+        float heightToExceed = disappearHeight;
+        bool hiddenByThisHeight = iconDisappearHeightLastApplied == disappearHeight && !wereNormalIconsShowing;
+        if ( hiddenByThisHeight )
+            heightToExceed += Mathf.Max( 0f, IconReappearMargin );
+
+        wereNormalIconsShowing = MainCameraPos.y > heightToExceed;
+        iconDisappearHeightLastApplied = disappearHeight;
+        return wereNormalIconsShowing;
+    }
+
     public static int SelectableShipID = 17;
     /// <summary>
     /// This is static and is rewritten on every Update, so any value assigned elsewhere lasts only
